Some assignments to an organization view are silently lost. Setting Created or Edited to the same clock reading with a different DateTimeKind leaves the old kind in place, so a later time zone conversion can come out wrong. Assigning Members the list it already holds, after members have been added, removed, replaced or reordered in it, raises no PropertyChanged, so listeners keep showing the old members. Both cases should count as changes: the new date is stored, and PropertyChanged is raised once. Reassigning something truly unchanged must stay silent, and property types must stay as they are.

Every setter here follows the same pattern: compare the field with the incoming value, and only if they differ store the value and call OnPropertyChanged. That comparison therefore decides two things at once, whether the new value is kept and whether anybody hears about it. For an int or a string it is a sound test. For the two dates and for the member list it answers a narrower question than the setter needs, and that is where the problem sits.

Created is guarded by `_created != value`. The DateTime operators compare ticks and ignore Kind, so two dates with the same clock reading are equal even when one is Unspecified and the other is Utc. The body is then skipped, which means the caller's value is not merely unannounced but thrown away. Edited has the same flaw, because the lifted operator on DateTime? falls back to the same tick comparison once both sides have a value.

A concrete case: Created holds 2014-03-05 09:30 with kind Unspecified, and a caller assigns the result of DateTime.SpecifyKind with Utc. Under the present condition the ticks match, nothing is stored, and Created.Kind still reads Unspecified. On a machine two hours ahead of UTC, ToUniversalTime then treats the value as local and gives 07:30. With the kind included in the comparison, the assignment is stored, PropertyChanged is raised for Created, and ToUniversalTime gives 09:30.

Members fails differently. Its guard is `_members != value` on a List, which is a reference comparison, and the comment beside it already admits that adding to or removing from the same list raises nothing. The property hands out the list itself, so taking it, adding a member and assigning it back is a natural thing to write. Today that assignment compares the object with itself and does nothing, so a listener has no way to learn that the contents moved on.

Take a view whose list holds A, with that list assigned once. The caller adds B to it and assigns the same list again. At present both sides of the comparison are the same object and no event fires. With the new guard the setter still finds the same object, but it also compares what the list held at the last accepted assignment, one member, with what it holds now, two members. They differ, so one PropertyChanged for Members goes out. Assigning the list a third time without touching it finds A and B on both sides and stays quiet.

To make that comparison possible the view has to remember something besides the list reference, because the list being compared has already been altered by the time the setter runs. I keep an array of the members taken at each accepted assignment. Comparing counts alone would be cheaper, but it would miss a member swapped for another, or a list sorted in place, and both of those are changes a listener would want to hear about.

I considered exposing a collection that announces its own changes, which would also cover a bare Add. That changes the type of Members, and any code that declares or assigns it as List<OrgMemberDisplayView> would stop compiling. List does not make Add or Remove virtual either, so a subclass kept behind the same type could not intercept them. Recognising the change when the list is assigned back keeps the contract intact. The limit is that adding to the list without assigning it still raises nothing, and I want the comments to say so plainly.

The other tempting shortcut is to drop the guards on these three properties and raise on every assignment. That would fix both symptoms, but it breaks the promise stated in the OrganizationPk setter, that reassigning the same value fires nothing. A handler that writes the same value back could then loop. So the guards stay and only their idea of equality gets sharper.

Re-entrancy deserves care for the same reason. The remembered array has to be refreshed before OnPropertyChanged is called. If it were refreshed afterwards, a handler that assigned Members to itself would still see a mismatch and raise again without end. With the field and the array both updated first, such an assignment finds equal contents and stops there.

Null needs to behave as it does now. On a fresh view both the list and the remembered array are null, so assigning null finds nothing different and raises nothing. Moving from null to an empty list is a change of reference and still raises, as does moving back to null. A different list with identical members also still raises, because the reference test remains the first half of the condition. For Edited, two nulls are equal, a null against a value is a change, and only when both hold values do ticks and kind come into play.

Members are compared by identity, not by Equals. I do not want this setter to depend on whether the member class defines its own equality, and an altered field inside a member is a different matter from the list having changed; the member view is probably the one to announce that. The comparison walks the list only when the same object is assigned again, since a different reference decides the condition straight away. The cost is one small array per accepted assignment, and it may keep a removed member alive until the next one.

Clone assigns through the same setters on a new view, so it gains from the date fix without any logic of its own. A new view starts with the default DateTime, which is Unspecified, and only a source date with those same ticks and another kind could have lost its kind on the way. The member list is finished before the new view is built, so the array remembered by the clone matches its list from the start. The code in Organization that constructs an OrganizationDisplayView needs nothing new either, as no property type or signature moves.

Besides the date kind that is now kept, what a caller can notice is limited to extra events: one when a date changes only in kind, and one when an altered list is assigned back. Code that reacts to any PropertyChanged by marking a view as modified would now react in those two cases. That is the wanted outcome, though it is worth checking whether any handler treats Members as replaced by a new object. The comments on the first setter and on Members also have to be brought into line, since the present wording describes the narrower comparison.

Tests should subscribe to PropertyChanged and count events per property name. For Created and Edited: same ticks with another kind raises once and keeps the new kind, while the same ticks and kind raise nothing; Edited also needs null to null, null to a value and back. For Members: the same list assigned again after an add, a removal, a replacement at equal count and a reversal each raise once, an untouched list raises nothing, and a bare Add raises nothing. One more test should have a handler assign Members to itself and assert that a single event is seen.

@@ -30,6 +30,9 @@
         private DateTime? _edited;
         private string _editedBy;
         private List<OrgMemberDisplayView> _members;
+        // What _members held when it was last assigned. The list can be altered from outside, so
+        // the reference alone does not tell whether its contents are still the same.
+        private OrgMemberDisplayView[] _assignedMembers;
 
         /// <summary>
         /// Gets or sets the organization pk.
@@ -41,7 +44,8 @@
             set
             {
                 // Each setter raises PropertyChanged only when the value really changes, so
-                // reassigning the same value fires nothing.
+                // reassigning the same value fires nothing. A date that differs only in its kind
+                // and a member list that was altered in place both count as changed.
                 if (_organizationPk != value)
                 {
                     _organizationPk = value;
@@ -293,12 +297,16 @@
         /// Gets or sets the created.
         /// </summary>
         /// <value>The created.</value>
+        /// <remarks>
+        /// A value with the same clock reading but another <see cref="DateTimeKind"/> is a
+        /// different value: it is stored and announced.
+        /// </remarks>
         public DateTime Created
         {
             get { return _created; }
             set
             {
-                if (_created != value)
+                if (!IsSameDate(_created, value))
                 {
                     _created = value;
                     OnPropertyChanged("Created");
@@ -325,12 +333,16 @@
         /// Gets or sets the edited.
         /// </summary>
         /// <value>The edited.</value>
+        /// <remarks>
+        /// A value with the same clock reading but another <see cref="DateTimeKind"/> is a
+        /// different value: it is stored and announced.
+        /// </remarks>
         public DateTime? Edited
         {
             get { return _edited; }
             set
             {
-                if (_edited != value)
+                if (!IsSameDate(_edited, value))
                 {
                     _edited = value;
                     OnPropertyChanged("Edited");
@@ -357,16 +369,23 @@
         /// Gets or sets the members.
         /// </summary>
         /// <value>The members.</value>
+        /// <remarks>
+        /// Altering the list does not raise a change notification by itself. Assign the list
+        /// again afterwards to announce its new contents.
+        /// </remarks>
         public List<OrgMemberDisplayView> Members
         {
             get { return _members; }
             set
             {
-                // Compares the list by reference; adding to or removing from the same list raises
-                // no change notification.
-                if (_members != value)
+                // Another list is always a change. The same list is a change only when its
+                // contents are no longer those it had at the last assignment.
+                if (_members != value || !HasSameMembers(_assignedMembers, value))
                 {
                     _members = value;
+                    // Taken before the notification, so that a handler assigning the same list
+                    // again does not raise another one.
+                    _assignedMembers = value == null ? null : value.ToArray();
                     OnPropertyChanged("Members");
                 }
             }
@@ -394,8 +413,8 @@
                 }
             }
 
-            // All scalar fields are copied by value; the clone shares no member objects with the
-            // source.
+            // All scalar fields are copied by value, the dates together with their kind; the clone
+            // shares no member objects with the source.
             return new OrganizationDisplayView
                    {
                        City = view.City,
@@ -421,5 +440,66 @@
                        Type = view.Type
                    };
         }
+
+        /// <summary>
+        /// Determines whether two dates have the same clock reading and the same kind.
+        /// </summary>
+        /// <param name="current">The date held now.</param>
+        /// <param name="value">The date being assigned.</param>
+        /// <returns><c>true</c> if the dates are the same; otherwise, <c>false</c>.</returns>
+        private static bool IsSameDate(DateTime current, DateTime value)
+        {
+            // The DateTime operators compare ticks only and ignore the kind.
+            return current == value && current.Kind == value.Kind;
+        }
+
+        /// <summary>
+        /// Determines whether two optional dates are both missing, or have the same clock reading
+        /// and the same kind.
+        /// </summary>
+        /// <param name="current">The date held now.</param>
+        /// <param name="value">The date being assigned.</param>
+        /// <returns><c>true</c> if the dates are the same; otherwise, <c>false</c>.</returns>
+        private static bool IsSameDate(DateTime? current, DateTime? value)
+        {
+            if (!current.HasValue || !value.HasValue)
+            {
+                return current.HasValue == value.HasValue;
+            }
+
+            return IsSameDate(current.Value, value.Value);
+        }
+
+        /// <summary>
+        /// Determines whether a list still holds the members it had when it was last assigned.
+        /// </summary>
+        /// <param name="assigned">The members at the last assignment.</param>
+        /// <param name="value">The list being assigned.</param>
+        /// <returns><c>true</c> if both hold the same member objects in the same order;
+        /// otherwise, <c>false</c>.</returns>
+        private static bool HasSameMembers(OrgMemberDisplayView[] assigned, List<OrgMemberDisplayView> value)
+        {
+            if (assigned == null || value == null)
+            {
+                return assigned == null && value == null;
+            }
+
+            if (assigned.Length != value.Count)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < assigned.Length; i++)
+            {
+                // Members are compared by identity; a change inside a member is not a change of
+                // the list.
+                if (!ReferenceEquals(assigned[i], value[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
